The tests from inherited collection calls through to interface fields all repeat the same steps: convert a small Java source, keep the result in a local, then look for one expected line. Remove that repetition so each test shows only its input and expected line. Every test must keep its name and check the same exact line, and a failure should show the whole converted output.

The five tests from InheritedCollectionCallsAreQualified to InterfaceFieldBecomesConstant have one shape. Each calls Convert, stores the array in lines, and passes it once to Assert.Contains with a single expected string. The local serves no other purpose, and the two facts that matter, the Java input and the C# line, sit in two statements with the plumbing around them. A failure there also gets whatever message xUnit builds for a collection, which probably abbreviates a longer output, while AssertSequence already prints "missing: " followed by the expected line and all the converted lines.

I want one small helper, AssertConvertsTo, that takes the Java source and the expected line and hands Convert's result to AssertSequence. A run of one line is just the simplest case of what AssertSequence checks, so I need no second search and no second failure message. The helper sits directly below AssertSequence, where someone adding a test will look for it.

The other obvious route is a single Theory with five InlineData rows. It would save more lines, but the test names would go, and names such as AssignmentToParameterGoesThroughItsVariableTypeConverter say which path is being exercised. The explanatory comments would also end up squeezed between attributes. With a helper, each Fact keeps its name and its comment, and a broken conversion still points at one named test.

The check must not get weaker. Assert.Contains on a string array asks whether some element equals the expected string, and AssertSequence likewise needs an output line equal to its first expected entry before it compares the run. Take the synchronized test, which expects "public virtual void f()". If the output holds that line, Assert.Contains passes today; with the helper, AssertSequence finds it, takes one line from there and compares it with the one expected entry, so it passes as well. If the modifier leaked and the line read "public virtual synchronized void f()", both forms fail, because a partial match counts in neither. The difference is the message, which now starts with "missing: public virtual void f()" and goes on with the full output. The interface header test relies on the same exactness: a Serializable left in the base list would make a different line and still fail.

AssertSequence only looks at the first occurrence of its first line, but that limit cannot matter for a single expected line, since the first occurrence is already the whole match. The comments in these tests explain the expected results and stay true, so I keep their wording and place each above its call. The five tests themselves pin the helper down, as they keep the same sources and expected strings, so I see no need for a separate test of it. The helper is private and static like its neighbour, so nothing outside the class can come to depend on it.

@@ -36,6 +36,15 @@
         Assert.Equal(expected, lines.Skip(start).Take(expected.Length).ToArray());
     }
 
+    /// <summary>
+    /// Converts the Java source and checks that the expected line appears somewhere in the output.
+    /// A failure lists every converted line.
+    /// </summary>
+    private static void AssertConvertsTo(string java, string expectedLine)
+    {
+        AssertSequence(Convert(java), expectedLine);
+    }
+
     // getters/setters -> properties (JMethodPropertyGetterSetterHelper, marked from the method headers, made in the final pass)
 
     [Fact]
@@ -189,44 +198,49 @@
     [Fact]
     public void InheritedCollectionCallsAreQualified()
     {
-        string[] lines = Convert("public class Names extends ArrayList<String> {\n    public void fill() {\n        add(\"a\");\n    }\n}\n");
         // add is inherited from ArrayList rather than declared in the class, yet it still gets a
         // 'this.' qualifier.
-        Assert.Contains("this.add(\"a\");", lines);
+        AssertConvertsTo(
+            "public class Names extends ArrayList<String> {\n    public void fill() {\n        add(\"a\");\n    }\n}\n",
+            "this.add(\"a\");");
     }
 
     [Fact]
     public void InterfaceHeaderGoesThroughProcessInterfaceHeader()
     {
-        string[] lines = Convert("interface Shape<T> extends Comparable<T>, java.io.Serializable {\n}\n");
         // The exact line match shows that Serializable does not survive in the interface's base
         // list.
-        Assert.Contains("internal interface Shape<T> : IComparable<T>", lines);
+        AssertConvertsTo(
+            "interface Shape<T> extends Comparable<T>, java.io.Serializable {\n}\n",
+            "internal interface Shape<T> : IComparable<T>");
     }
 
     [Fact]
     public void AssignmentToParameterGoesThroughItsVariableTypeConverter()
     {
-        string[] lines = Convert("public class Box {\n    void reset(java.util.List<String> items) {\n        items = new java.util.ArrayList<>();\n    }\n}\n");
         // The diamond takes its type argument from the parameter's declared type, giving
         // List<string>.
-        Assert.Contains("items = new List<string>();", lines);
+        AssertConvertsTo(
+            "public class Box {\n    void reset(java.util.List<String> items) {\n        items = new java.util.ArrayList<>();\n    }\n}\n",
+            "items = new List<string>();");
     }
 
     // 'synchronized' is dropped from a method header, as C# has no such modifier
     [Fact]
     public void SynchronizedMethodLosesModifier()
     {
-        string[] lines = Convert("public class A {\n    public synchronized void f() {\n    }\n}\n");
-        Assert.Contains("public virtual void f()", lines);
+        AssertConvertsTo(
+            "public class A {\n    public synchronized void f() {\n    }\n}\n",
+            "public virtual void f()");
     }
 
     // an interface field is implicitly public static final: a constant
     [Fact]
     public void InterfaceFieldBecomesConstant()
     {
-        string[] lines = Convert("interface I {\n    int SIZE = 3;\n    void h();\n}\n");
         // The field is written without modifiers, yet it comes out public const.
-        Assert.Contains("public const int SIZE = 3;", lines);
+        AssertConvertsTo(
+            "interface I {\n    int SIZE = 3;\n    void h();\n}\n",
+            "public const int SIZE = 3;");
     }
 }
